Reading curves from an IDF file gives back only the points. Each curve in the file carries a name, but the reader passes over it, so a caller with several curves can tell them apart only by their order. Please make the curve names available to callers who want them, one name for each returned curve and in the same order, with surrounding blanks removed. A curve with a blank name should still have an entry. Existing calls that pass just the filename must keep working and return the same curves as now.

When the reader meets a `$CURVE` record, it pulls the next lines into the single `data` variable one after another: position, name, number of contour points. Each assignment overwrites the last, so the name is in hand for exactly one statement and then replaced by the point count. The comment above those reads says so openly. The return type is a list of point lists, which has no room for a name either, so the information is lost both in the parsing and in the signature.

That matters as soon as a file holds more than one curve. A caller who wants a particular one, or who wants to label results or messages with something a user recognises, has only the index to go on. An index is fragile, because it shifts when someone inserts a curve earlier in the file. The only other way to get the name is to open the file again and parse it a second time, which would duplicate knowledge of the record layout that belongs here.

I add an overload of `ReadCurvesFromIDFFile` with an `out IList<string> curveNames` parameter and let the one-argument method call it and drop the names. An out parameter fits this class, where the area aggregation already hands back its results that way, as its callers in `AnalysisSection` and `AnalysisContour` show. Changing the return type to a pair or a small named-curve class would read nicely in new code but would break anyone who holds the present nested list. A dictionary keyed by name is worse still: I see nothing in these lines that makes names unique, and two curves sharing a name would collide or overwrite one another. Two parallel lists keep duplicates and file order.

Parallel lists are only useful if they cannot drift apart. So I do not append the name where it is read; I hold it in a local `curveName` and append it right beside `retCurves.Add(idfCurve)`. Whatever decides whether a record ends up as a returned curve then decides the same for its name. If I appended at the read, a record that is given up further down would leave a stray name behind and shift every later one.

Take a record whose lines after `$CURVE` are `10.0,0,0`, then `FRAME 12` with two trailing blanks, then `4`. Today `data` holds the name briefly, becomes `4`, and the caller gets a list of points with no trace of `FRAME 12`. With the new lines `curveName` becomes `FRAME 12` without the blanks, and once the curve is added `curveNames[0]` is `FRAME 12` for the curve at index 0. The point count is still taken from the same third line, because I add no extra read.

Two edge cases need a decision. If the name line is blank, trimming gives an empty string, and I keep that as the entry so the indices still match; inventing a placeholder would look like real data. If the file ends right after the position line, `ReadLine` returns null, and calling `Trim` on it would throw where today nothing does at that point. I therefore map null to an empty string and let the parsing go on as before.

For a missing file the new overload assigns an empty list first, then reaches the same existence check and the same `FileNotFoundException`. The one-argument form goes through that path too, so its exception type and message do not change. The comment claiming that the name line is skipped becomes false and has to be rewritten, and the summary of the short form should point to the overload that keeps the names.

A test should use a small file with at least three curves: one with padding around its name, one with a blank name and two that share a name if a fourth is included. It should check that both lists have equal length and matching order, that padding is gone and that the blank entry is an empty string. It should also compare the curves from both forms point by point. A further case with a record whose point count is not a number should pin down that the lists still have the same length.

@@ -130,12 +130,30 @@
         }
 
         /// <summary>
-        /// Read the curves defined in an IDF file.
+        /// Read the curves defined in an IDF file. The curve names are not returned; use the
+        /// overload with the curveNames argument to get them.
         /// </summary>
         /// <param name="idfFilename">Filename of the curve file to read.</param>
         /// <returns>Contour curves defined in the IDF file.</returns>
         public static IList<IList<ContourPoint>> ReadCurvesFromIDFFile(string idfFilename)
         {
+            IList<string> curveNames;
+            return ReadCurvesFromIDFFile(idfFilename, out curveNames);
+        }
+
+        /// <summary>
+        /// Read the curves defined in an IDF file, together with the name given to each curve.
+        /// Names need not be unique, so they are returned as a list that runs parallel to the
+        /// curves instead of as a lookup.
+        /// </summary>
+        /// <param name="idfFilename">Filename of the curve file to read.</param>
+        /// <param name="curveNames">Names of the returned curves, in the same order and with
+        /// surrounding white space removed. A curve with a blank name has an empty string.</param>
+        /// <returns>Contour curves defined in the IDF file.</returns>
+        public static IList<IList<ContourPoint>> ReadCurvesFromIDFFile(string idfFilename,
+            out IList<string> curveNames)
+        {
+            curveNames = new List<string>();
             List<IList<ContourPoint>> retCurves = new List<IList<ContourPoint>>();
             if (!System.IO.File.Exists(idfFilename))
                 throw new System.IO.FileNotFoundException(string.Format("Specified file {0} does not exist.", idfFilename));
@@ -228,10 +246,12 @@
                         else if (string.Compare(data, "$CURVE", ignoreCase: true) == 0)
                         {
                             haveCurve = true;
-                            // The position and name lines are skipped unread. Only the point count
-                            // is used.
+                            // The position line is skipped unread. The name is kept until the
+                            // curve is known to be returned.
                             data = sr.ReadLine();                        // $POSITION X Y Z KNUCKLE
                             data = sr.ReadLine();                        // Name
+                            // The name line is missing if the file ends inside the record.
+                            string curveName = data == null ? string.Empty : data.Trim();
                             data = sr.ReadLine();                        // Number of Contour points
 
                             int numPoints = 0;
@@ -303,6 +323,9 @@
                                 // Curves are returned in file order, with their SI-scaled,
                                 // sign-adjusted coordinates.
                                 retCurves.Add(idfCurve);
+                                // The name is added only along with its curve, so both lists keep
+                                // the same length and order.
+                                curveNames.Add(curveName);
                             }
                         }
                     }
